When a style key is missing from the resources of the manager punch page and the application, or holds something that is not a style, the label silently falls back to its default look. A chevron image that cannot be resolved or loaded likewise leaves nothing behind to explain it. Make these failures visible in the diagnostic log, naming the style or image concerned and what went wrong with it, so a wrong-looking row can be traced to its cause. One broken resource must not flood the log, and what the page displays must stay the same.

FindStyle has three ways to hand back null, and none of them leaves a trace. The page's resources can hold the key with a value that is not a Style, the application's resources can do the same, or neither dictionary has the key. The first two come from `value as Style`, which turns a wrong type into null; the third is the plain return at the end. In every case the label keeps its default look, and a developer cannot tell a misspelled key from a resource of the wrong type.

The chevron has the same weakness. Its source comes from an ImageResourceExtension whose ProvideValue result is cast and assigned straight to chevron.Source. A null result passes through the cast without complaint. A source that is not null can still fail later, when the image control tries to load it, and nothing here listens for that. Either way the row probably just lacks its arrow.

I want to report these cases without altering the fallback. Throwing on a missing style would be louder, but the comment in FindStyle describes the null Style as the accepted outcome, and a cosmetic fault should not stop someone from entering a punch. So every path keeps returning what it returns now. For the output I use Xamarin.Forms' own Log.Warning with the page name as category, because the library is already in use here and its warnings go to whatever log listeners are registered. I write its namespace out in full at the one call, so that no further type names are pulled into scope.

Repetition is the main hazard. The chevron code probably runs once for each cell that is built, and style lookups go with it, so a single bad key could produce a warning per row. I therefore keep a set of subjects already reported and write only the first problem for each. The subject is the style or image name, not the full message, since exception text could differ between attempts and defeat the check. The set belongs to the page instance. The time card details screen pushes a new ManagerPunchView each time, so reopening the page reports a persistent fault again, which is useful.

Take the key RowTitle. If neither dictionary has it, the present lines return null and say nothing. With the new lines the result is still null, and the log gets "Style 'RowTitle': not found in the page or application resources". If the page holds a Color under that key, today's result is also a silent null; afterwards it is null plus "Style 'RowTitle': the page resources hold a Color, not a Style". A key that maps to a real Style returns that same Style and logs nothing.

For chevron_right.svg, a null from ProvideValue is still assigned as the source, but is now reported as "Image 'chevron_right.svg': no image source was provided". If a source exists and loading fails, the control's Error event supplies the exception, and I log all of it, since the type and inner details are often what identifies a broken file. I attach the handler before assigning the source, so that a failure raised promptly is not missed.

Two smaller edges matter. The image library may raise Error away from the UI thread, so access to the set is guarded by a lock, while the log call itself sits outside it. A resource entry can also hold a literal null, so the wrong-type message falls back to the word null when there is no type to name.

A test should register a log listener and pin the missing key and the wrong type in each dictionary, checking both the null result and the text. It should also look up the same bad key twice on one page and expect one warning, then do so on a second page and expect another. A valid style should produce none. The image failure is harder to provoke in a unit test and probably needs a check on a device.

@@ -4,6 +4,7 @@
  * gray divider underneath. Label styles come from FindStyle, which checks the page's resources
  * before the application's. The factory creates a new set of views each time the template is used.
  */
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using FormsToolkit;
 using BrideLor.Helpers;
@@ -15,6 +16,10 @@
 {
 	public partial class ManagerPunchView : ContentPage, ITapLock
 	{
+		// Styles and images already reported by this page, so that a resource shared by many cells
+		// is logged once and not once per cell.
+		private readonly HashSet<string> _reportedSubjects = new HashSet<string>();
+
 		public ManagerPunchView()
 		{
 			InitializeComponent();
@@ -73,7 +78,15 @@
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center
 				};
-				chevron.Source = (ImageSource)new ImageResourceExtension { Source = "chevron_right.svg" }.ProvideValue(null);
+				const string chevronFile = "chevron_right.svg";
+				var chevronSource = (ImageSource)new ImageResourceExtension { Source = chevronFile }.ProvideValue(null);
+				if (chevronSource == null)
+				{
+					ReportOnce($"Image '{chevronFile}'", "no image source was provided");
+				}
+				// Attached before the source is set, so that an early load failure is not missed.
+				chevron.Error += (sender, e) => ReportOnce($"Image '{chevronFile}'", $"failed to load: {e.Exception}");
+				chevron.Source = chevronSource;
 
 				var laborCodesListItem = new StackLayout
 				{
@@ -129,15 +142,42 @@
 			// application lookup.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 			{
-				return value as Style;
+				return AsStyle(key, value, "page");
 			}
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 			{
-				return value as Style;
+				return AsStyle(key, value, "application");
 			}
 			// When neither dictionary has the key, the label gets a null Style and keeps its
 			// default look.
+			ReportOnce($"Style '{key}'", "not found in the page or application resources");
 			return null;
+		}
+
+		private Style AsStyle(string key, object value, string owner)
+		{
+			var style = value as Style;
+			if (style == null)
+			{
+				ReportOnce($"Style '{key}'", $"the {owner} resources hold a {value?.GetType().Name ?? "null"}, not a Style");
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Logs a warning for the first problem with each subject and ignores later ones.
+		/// </summary>
+		private void ReportOnce(string subject, string problem)
+		{
+			// Image load errors may arrive on a background thread.
+			lock (_reportedSubjects)
+			{
+				if (!_reportedSubjects.Add(subject))
+				{
+					return;
+				}
+			}
+			Xamarin.Forms.Internals.Log.Warning(nameof(ManagerPunchView), $"{subject}: {problem}");
 		}
 	}
 }
